Every time the scene that creates the notifications controller loads again, another copy is made and kept alive across scenes, so copies pile up and each one re-runs the reward check. Worse, destroying any copy tears down the shared controller. Only one controller should ever stay alive.

Awake always calls DontDestroyOnLoad and CheckForReward. It only records itself as sharedInstance when that field is still null, and it never removes a later copy. The object is probably created by an Instantiate call in the game controller whenever its scene starts, so a second load leaves two persistent objects. Both answer OnApplicationFocus. OnDestroy calls Destroy(sharedInstance) no matter which object is dying. That removes the component from the first, shared object and leaves the static field pointing at a dead component.

I want the usual persistent-singleton shape. In Awake, an instance that finds a different live sharedInstance destroys its own gameObject and returns before DontDestroyOnLoad and before CheckForReward. OnDestroy clears sharedInstance only when the dying object is the shared one, and it destroys nothing. I also make OnApplicationFocus ignore a non-shared instance. Destroy is deferred to the end of the frame, so a doomed duplicate could otherwise still run a check in between. I prefer this to dropping the duplicate check and relying on the second CheckForReward seeing a diff near zero. That would still leave stray objects and the broken OnDestroy behind.

Example: the scene loads twice, and focus returns after 7 hours with hours6Time reached. Today both objects react. The first pays the 6-hour reward and stores the new time. The second sees almost no difference and pays nothing, but it still runs. If either object is later destroyed, the shared component goes with it. With the new lines only the first object exists, so exactly one check runs. SharedController keeps returning that first object.

Unity's overloaded equality treats a destroyed object as null, so the `!= null` test still lets a fresh instance take over if the shared one was really destroyed. The header promise that the first instance becomes the shared one still holds. A test should load the creating scene twice and check these three things: only one object with this component remains, one focus event gives at most one reward, and destroying a duplicate leaves SharedController non-null.

@@ -15,9 +15,16 @@
 
 	void Awake()
 	{
+		// Only one controller may persist across scenes; a later copy removes itself before it
+		// can check for a reward or schedule notifications.
+		if (sharedInstance != null && sharedInstance != this)
+		{
+			Destroy (gameObject);
+			return;
+		}
+
+		sharedInstance = this;
 		DontDestroyOnLoad (gameObject);
-		if (sharedInstance == null)
-			sharedInstance = this;
 
 		CheckForReward ();
 	}
@@ -29,12 +36,15 @@
 
 	void OnDestroy()
 	{
-		Destroy (sharedInstance);
+		// Clear the shared pointer only when the shared object itself goes away, so destroying a
+		// duplicate leaves the live controller untouched.
+		if (sharedInstance == this)
+			sharedInstance = null;
 	}
 
 	void OnApplicationFocus(bool focusStatus)
 	{
-		if (focusStatus){
+		if (focusStatus && sharedInstance == this){
 			CheckForReward();
 		}
 	}
